Building the invisible hit canvas that is placed behind the popup is split across two methods, and the host size is read twice from two different sources. The clip's outer rectangle comes from the application host directly, while the canvas width and height come from a field that is only filled once the control has loaded. Nothing ties the two together, so they could disagree, and an open that happens before the control has loaded fails. All of the canvas construction should live in one place, with one reading of the host size.

When the popup opens, `ElementPopParent_Opened` inverts the popup's transform to the root and measures the grid's top-left corner in root coordinates. It then calls `CreateClippedCanvas` with the hole rectangle. That helper reads `Application.Current.Host.Content.ActualWidth` and `ActualHeight` to build the outer rectangle of the clip, formats the path data and loads a bare canvas through `XamlReader`. Back in the handler, the canvas gets its width and height from `_content.ActualWidth` and `_content.ActualHeight`, a red background, opacity 0 and the inverted transform as its render transform.

So one object is assembled in two places, and the host size it depends on comes from two sources. The clip rectangle and the canvas size describe the same area, the whole host, and they only agree because `_content` happens to be assigned `Application.Current.Host.Content` in the Loaded handler. If the popup opens before Loaded has run, `_content` is still null. The clip is then built without trouble, and the next line throws. The design-tool path in `OnApplyTemplate` sets `IsOpen` to true, and that can probably happen before Loaded. The split also means that a reader of `CreateClippedCanvas` cannot tell what the canvas it returns is for, since half its setup lives elsewhere.

I want one private method that returns a finished hit canvas. It takes the hole rectangle and the render transform, reads the host once, uses that single rectangle both for the clip's outer subpath and for the canvas's `Width` and `Height`, and sets the background, opacity and transform. It is private, so renaming it to `CreateHitCanvas` breaks no caller. The Opened handler then only has to work out the geometry, clear the back canvas and add what the helper returns.

I considered the opposite direction, which is to make the helper read `_content` as well. That would also give one source, but it keeps the dependency on Loaded having run, and it keeps the null-reference risk I just described. Reading `Application.Current.Host.Content` is what the clip already does, and after Loaded it is the same object as `_content`. Choosing it changes nothing once the control has loaded and removes the failure before Loaded. `_content` keeps its real job of subscribing to `Resized`. Its comment says it is read when the popup opens to size the hit canvas, which would no longer be true, so that comment has to change.

While reworking the handler I also drop the `matr` temporary. The matrix can be passed straight to `InvertMatrix`. The return value of `InvertMatrix` is still ignored as before, so a singular transform behaves exactly as it does now. The grid's transform and the hole computation stay as they are, and the hole rectangle is only named so that the call reads clearly. The order in which the canvas properties are set changes, but they are independent of each other, and the canvas is not in the tree until it is added, so that makes no difference.

For an 800 by 600 host and a grid at (100,50) sized 200 by 30, the present code produces the clip "M 0,0 h 800 v 600 H 0 Z M 100,50 h 200 v 30 H 100 Z" from the host and a canvas of 800 by 600 from `_content`. The new code produces the same clip and the same 800 by 600 canvas, both from a single `Rect`. If the same open happens while `_content` is still null, the present code throws a NullReferenceException at the width assignment. The new code builds the same canvas, sized from the host.

Other edge cases stay where they were. A popup transform that is not a `MatrixTransform` still fails at the same point in the handler, because the cast and its use are unchanged. The three-part null check stays in front of everything. `Children.Clear()` still comes before `Add`, so each open leaves exactly one hit canvas.

A test should open the popup with a known host size and grid position and check three things on the child of the back canvas: the clip path data, the width and height, which must equal the clip's outer rectangle, and opacity 0 with the inverted transform. A second case should open the popup before Loaded has fired and check that a canvas is still produced and no exception is raised.

@@ -306,28 +306,19 @@
                 // canvas's local coordinates equal root coordinates.
                 MatrixTransform mTransf = ElementPopParent.TransformToVisual(null) as MatrixTransform;
 
-                Matrix matr = mTransf.Matrix;
                 Matrix invertedMatrix;
-                this.InvertMatrix(matr, out invertedMatrix);
+                this.InvertMatrix(mTransf.Matrix, out invertedMatrix);
                 mTransf.Matrix = invertedMatrix;
 
                 MatrixTransform cpTransf = ElementContentParent.TransformToVisual(null) as MatrixTransform;
                 // The grid's top-left corner in root coordinates, together with its actual size,
                 // gives the hole cut into the clip.
                 Point cPPos = cpTransf.Transform(new Point(0, 0));
-
-                Canvas cnv = CreateClippedCanvas(new Rect(cPPos, new Size(ElementContentParent.ActualWidth, ElementContentParent.ActualHeight)));
-                cnv.Width = _content.ActualWidth;
-                // The red fill gives the canvas a surface for mouse input, while Opacity 0 keeps
-                // it invisible.
-                cnv.Background = new SolidColorBrush(Colors.Red);
-                cnv.Opacity = 0;
-                cnv.Height = _content.ActualHeight;
-                cnv.RenderTransform = mTransf;
+                Rect hole = new Rect(cPPos, new Size(ElementContentParent.ActualWidth, ElementContentParent.ActualHeight));
 
                 // Clearing first means each open leaves just one hit canvas in the back canvas.
                 ElementBackCanvas.Children.Clear();
-                ElementBackCanvas.Children.Add(cnv);
+                ElementBackCanvas.Children.Add(CreateHitCanvas(hole, mTransf));
             }
         }
 
@@ -356,21 +347,32 @@
         }
 
         /// <summary>
-        /// Creates a canvas with defined clip property, removing 
-        /// processed a rectangle from an rectangle that define area of size control
+        /// Creates the invisible hit canvas that covers the whole host, except for the
+        /// rectangle given, and is lined up with the host origin by the given transform
         /// </summary>
         /// <param name="removeRect">The rectangle indicates the area that will not be processed</param>
-        private Canvas CreateClippedCanvas(Rect removeRect)
-        {
-            // The outer rectangle spans the whole host. The clip is applied in the canvas's own
-            // coordinates, which the inverse transform makes match root coordinates.
-            Rect appliedRect = new Rect(0, 0, Application.Current.Host.Content.ActualWidth, Application.Current.Host.Content.ActualHeight);
+        /// <param name="transform">The render transform that maps the canvas onto the host origin</param>
+        private Canvas CreateHitCanvas(Rect removeRect, Transform transform)
+        {
+            // The host size is read once and used both for the outer rectangle of the clip and
+            // for the canvas size, so the two always agree. The clip is applied in the canvas's
+            // own coordinates, which the inverse transform makes match root coordinates.
+            var host = Application.Current.Host.Content;
+            Rect appliedRect = new Rect(0, 0, host.ActualWidth, host.ActualHeight);
             // Loading the canvas through XamlReader lets the path markup string be parsed into the
             // Clip geometry.
             var data = string.Format("Clip = \"{0}\"", PathDataFrom2Rect(appliedRect, removeRect));
-            return XamlReader.Load("<Canvas xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" "
+            Canvas cnv = XamlReader.Load("<Canvas xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" "
                          + data
                          + "></Canvas>") as Canvas;
+            cnv.Width = appliedRect.Width;
+            cnv.Height = appliedRect.Height;
+            // The red fill gives the canvas a surface for mouse input, while Opacity 0 keeps
+            // it invisible.
+            cnv.Background = new SolidColorBrush(Colors.Red);
+            cnv.Opacity = 0;
+            cnv.RenderTransform = transform;
+            return cnv;
         }
 
         /// <summary>
@@ -428,7 +430,7 @@
         public static DispatcherTimer _delayTimer = new DispatcherTimer();
         private static EventHandler _lastHandler;
         /// <summary>
-        /// This is set in the Loaded handler and read when the popup opens, to size the hit canvas.
+        /// This is set in the Loaded handler, so that an open popup is closed when the host resizes.
         /// </summary>
         private System.Windows.Interop.Content _content;
 
